Every bear picks its ambush pose with a hidden coin toss in Start, so a level cannot place a bear that is sure to be holding the tray or sure to be growling. Setting up a scripted scare means hoping the roll goes the right way. The details of each variant are also spread through the file: clip names, move timings, the tray handling, and a string comparison in RANGEATTACK that picks the melee timing. Designers should be able to choose tray, growl or random per bear from the inspector. Random must stay the default and behave exactly as it does today.

Today the ambush is decided in one place and used in several others, with nothing tying them together. Start registers four clips by name: "tray static", "tray attack", "growl static" and "growl attack". The two attack clips get their move windows of 1/3 to 1.6/1.5 and 0 to 1.6/1.5. Further down, `UnityEngine.Random.Range(0,100)>50` fills the two private strings `ambush_wait` and `ambush_attack`, and either attaches the tray or destroys it. WAIT then animates `ambush_wait` and later `ambush_attack`. RANGEATTACK works out the variant again by comparing `ambush_attack` with the literal "growl attack", and passes 1 or 1.5 as the second timing value to `meleeAttack`.

That layout gives two problems. The first is the one a level builder runs into: there is no way to choose. A bear meant to growl at the player around a corner holds a tray 49 times in 100, because the roll uses int bounds and only 51 to 99 pass the test. The second problem is in the code itself. A variant is really a bundle of six facts: wait clip, attack clip, move start, move end, the meleeAttack timing, and whether the tray survives. Those facts sit in four separate spots, and one of them is found again by string comparison. Adding or renaming a variant means touching every spot and keeping the strings exactly in step.

The smallest fix for the first problem would be a public bool that skips the roll. But the roll would still only choose between two sets of string assignments, and the RANGEATTACK comparison would stay. I would rather give the variants a shape. I'll add a small private class holding the six facts. There will be two static instances, one for tray and one for growl, and a field holding whichever one Start picked. WAIT and RANGEATTACK then read from that object. The `== "growl attack"` test goes away, because the timing travels with the variant: 1.5 for tray and 1 for growl, the same values passed today.

The choice itself becomes a public enum field with RANDOM, TRAY and GROWL, defaulting to RANDOM. Unity shows enums in the inspector as a dropdown, which suits designers. RANDOM as the default means every bear already placed in a scene keeps its current behaviour with no data change. The field is new and nothing existing reads it, so no serialized data or caller is affected.

For RANDOM, the roll must stay exactly as it is: `UnityEngine.Random.Range(0,100)>50`, tray on success and growl otherwise. I'll move it into a helper that switches on the enum and returns a variant. The comment about 51 to 99 winning moves along with it, because it is still true there. The forced choices return their variant without touching the random generator. That is slightly different, since a forced bear no longer uses up one roll from the shared generator. Nothing in this class depends on that, and a forced bear was never meant to roll anyway.

Take a concrete case. Suppose the roll returns 73 and the enum is left at RANDOM. Today that gives "tray static", then "tray attack", the tray attached through `itemFactory.attachRecursive(trayAttachPoint)`, and `meleeAttack(1f/15f,1.5f,"tray attack")` in RANGEATTACK. With the new lines, RANDOM runs the same roll, 73 > 50 picks the tray variant, `holdsTray` is true so the tray is attached, and RANGEATTACK calls `meleeAttack(1f/15f, ambush.attackEnd, ambush.attackAnim)`, which is the same call with the same values. A roll of 50 gives growl both before and after: the tray is destroyed and the meleeAttack timing is 1.

Now a forced case. Suppose the bear has `ambushChoice` set to GROWL. Today it could get 73 and hold a tray. With the new lines no roll is made. It plays "growl static" during WAIT and destroys the tray in Start. When a hostile target inside the 45 degree cone comes within sdistance 16 after the first second, it plays "growl attack" and moves to RANGEATTACK with timing 1.

The clip registration in Start becomes a loop over an array of both variants, calling `AnimationSetProperties` for the wait clip with rate 0 and lock OFF. For the attack clip it uses rate 57.28, forward movement 3 and lock MOVEMENT, followed by `AnimationSetMovetimes` with the variant's window. The array lists tray first, so the calls happen in the same order as today. Both variants are still registered whatever is chosen later, as they are now. That matters because the choice happens after this block. Narrowing registration to the chosen variant would require reordering Start, which is not needed.

There is one initialisation detail to get right. The array of variants is a static field built from the two other static fields, so it has to be declared after them. C# runs static initializers in text order, and an array built too early would hold nulls.

The hand props in `trayHands` are destroyed when the ambush attack fires. The current loop sets `trayHands=null` inside the foreach. That happens to work, because foreach has already taken the array, but it reads like a bug. I'll move that teardown into a small private method that destroys every element and then clears the field once. It returns early if the field is already null, so the teardown is safe to call again. The ambush fires only once per bear, so this changes nothing in practice. The one visible difference is that an empty array ends as null rather than staying empty, and nothing in the class reads the field after that point.

Some things are deliberately left alone. The trigger conditions stay: more than 1 s in WAIT, hostile, inside ATTACK_ANGLE, sdistance under 16. So does the tray's kinematic release after 1 s, which still tests `tray` and its Rigidbody. For growl the tray is destroyed and the test is false, as before. A designer could force TRAY on a bear whose `tray` field is empty. That behaves exactly as a random tray roll on such a bear does today, so I won't add a silent fallback that would hide a set-up mistake. The comment in RANGEATTACK that names "1 instead of 1.5" has to be rewritten, because the branch it describes disappears. The new comment says the variant carries its own timing.

The `ambush` field is null until Start runs. Unity always calls Start before the first Update, and Start is also where `state` becomes WAIT. So WAIT and RANGEATTACK never read it early. Subclasses cannot reach it because it is private, just like the strings it replaces.

A test should check four things. With the enum at TRAY, Start attaches the tray and WAIT animates "tray static" whatever the random seed. With GROWL, the tray is destroyed and RANGEATTACK passes 1 with "growl attack". With RANDOM and a seeded generator, the same seed picks the same variant as the current code, including the boundary roll of 50 giving growl. Finally, the registered move windows for both attack clips are unchanged: 1/3 to 1.6/1.5 for tray and 0 to 1.6/1.5 for growl.

@@ -11,11 +11,47 @@
 public class bearScript : standardMonsterScript {
 
 	/// <summary>
-	/// Clip names for the ambush variant chosen in Start; they are read only in WAIT and
-	/// RANGEATTACK.
-	/// </summary>
-	private string ambush_wait = "";
-	private string ambush_attack = "";
+	/// Ambush variant a level can ask for. RANDOM keeps the roll made in Start; TRAY and GROWL
+	/// force that variant on this bear.
+	/// </summary>
+	public enum AmbushChoice { RANDOM, TRAY, GROWL };
+	public AmbushChoice ambushChoice = AmbushChoice.RANDOM;
+
+	/// <summary>
+	/// Everything that differs between ambush variants: the posed and attacking clips, the move
+	/// window of the attack clip, the second timing value given to meleeAttack in RANGEATTACK and
+	/// whether the bear keeps its tray.
+	/// </summary>
+	private class AmbushVariant {
+		public readonly string waitAnim;
+		public readonly string attackAnim;
+		public readonly float moveStart;
+		public readonly float moveEnd;
+		public readonly float attackEnd;
+		public readonly bool holdsTray;
+
+		public AmbushVariant(string waitAnim, string attackAnim, float moveStart, float moveEnd, float attackEnd, bool holdsTray){
+			this.waitAnim = waitAnim;
+			this.attackAnim = attackAnim;
+			this.moveStart = moveStart;
+			this.moveEnd = moveEnd;
+			this.attackEnd = attackEnd;
+			this.holdsTray = holdsTray;
+		}
+	}
+
+	static private AmbushVariant TRAY_AMBUSH = new AmbushVariant("tray static", "tray attack", 1.0f/3.0f, 1.6f/1.5f, 1.5f, true);
+	static private AmbushVariant GROWL_AMBUSH = new AmbushVariant("growl static", "growl attack", 0.0f, 1.6f/1.5f, 1f, false);
+	/// <summary>
+	/// Every variant in the order its clips are registered in Start; declared after the variants
+	/// so they are built first.
+	/// </summary>
+	static private AmbushVariant[] AMBUSH_VARIANTS = { TRAY_AMBUSH, GROWL_AMBUSH };
+
+	/// <summary>
+	/// Variant chosen in Start; it is read only in WAIT and RANGEATTACK.
+	/// </summary>
+	private AmbushVariant ambush;
 	protected float creepyNoiseTimer;
 	public GameObject tray;
 	public GameObject trayAttachPoint;
@@ -95,15 +131,13 @@
 		AnimationSetProperties ("Turn Right", 45.0f/AnimLen("Turn Right"), new Vector3(0,0,0), animProps.locktype.MOVEMENT);
 		AnimationSetLooping("Turn Right", false);
 
-		AnimationSetProperties("tray static", 0, new Vector3(0,0,0), animProps.locktype.OFF);
-		
-		AnimationSetProperties("tray attack", 57.28f, new Vector3(0,0,3.0f), animProps.locktype.MOVEMENT);
-		AnimationSetMovetimes("tray attack", 1.0f/3.0f, 1.6f/1.5f);
-		
-		AnimationSetProperties("growl static", 0, new Vector3(0,0,0), animProps.locktype.OFF);
-		
-		AnimationSetProperties("growl attack", 57.28f, new Vector3(0,0,3.0f), animProps.locktype.MOVEMENT);
-		AnimationSetMovetimes("growl attack", 0.0f, 1.6f/1.5f);
+		// Every variant's clips are registered, tray first, because the variant is only chosen
+		// further down.
+		foreach(AmbushVariant variant in AMBUSH_VARIANTS){
+			AnimationSetProperties(variant.waitAnim, 0, new Vector3(0,0,0), animProps.locktype.OFF);
+			AnimationSetProperties(variant.attackAnim, 57.28f, new Vector3(0,0,3.0f), animProps.locktype.MOVEMENT);
+			AnimationSetMovetimes(variant.attackAnim, variant.moveStart, variant.moveEnd);
+		}
 		
 		AnimationSetProperties("floor attack", 0, new Vector3(0,0,0), animProps.locktype.MOVEMENT);
 		
@@ -120,15 +154,11 @@
 		
 		disableRagDoll();
 		
-		// Range with int bounds excludes 100, so 51 to 99 wins: the tray variant comes up 49 times
-		// in 100. The growl variant destroys the unused tray.
-		if(UnityEngine.Random.Range(0,100)>50){
-			ambush_wait="tray static";
-			ambush_attack="tray attack";
+		// A variant without the tray, such as growl, destroys the unused tray.
+		ambush = chooseAmbush();
+		if(ambush.holdsTray){
 			itemFactory.attachRecursive(trayAttachPoint);
 		} else {
-			ambush_wait="growl static";
-			ambush_attack="growl attack";
 			Destroy(tray);
 		}	
 		
@@ -162,6 +192,40 @@
 	}
 	private void resetCreepyNoiseTimer(){
 		creepyNoiseTimer=UnityEngine.Random.Range(10f,100f);
+	}
+	
+	/// <summary>
+	/// Returns the variant asked for by ambushChoice. Only RANDOM rolls; the forced choices leave
+	/// the random generator untouched.
+	/// </summary>
+	private AmbushVariant chooseAmbush(){
+		switch(ambushChoice){
+		case AmbushChoice.TRAY:
+			return TRAY_AMBUSH;
+		case AmbushChoice.GROWL:
+			return GROWL_AMBUSH;
+		default:
+			// Range with int bounds excludes 100, so 51 to 99 wins: the tray variant comes up 49
+			// times in 100.
+			if(UnityEngine.Random.Range(0,100)>50){
+				return TRAY_AMBUSH;
+			}
+			return GROWL_AMBUSH;
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the hand props of the ambush pose once the ambush attack starts. The array is
+	/// cleared afterwards, so a second call does nothing.
+	/// </summary>
+	private void releaseTrayHands(){
+		if(trayHands==null){
+			return;
+		}
+		foreach(GameObject singleTray in trayHands){
+			Destroy(singleTray);
+		}
+		trayHands=null;
 	}
 	
 	/// <summary>
@@ -231,7 +295,7 @@
 		
 			AwareOfSurroundings();
 								
-			Animate(ambush_wait,false, null);
+			Animate(ambush.waitAnim,false, null);
 			
 			startTimer+=Time.deltaTime;
 
@@ -250,28 +314,21 @@
 				// under 16. The bear then plays the lunge clip and waits for it in RANGEATTACK.
 				if(attention.isHostile==true && attention.angleFromFocus<ATTACK_ANGLE){
 					if(attention.sdistance<16.0f){
-						Animate(ambush_attack,false, null);
+						Animate(ambush.attackAnim,false, null);
 						state = STATE.RANGEATTACK;
 						soundTrigger("CHARGE");
-						foreach(GameObject singleTray in trayHands){
-							Destroy(singleTray);
-							trayHands=null;
-						}
+						releaseTrayHands();
 					}
 				}
 			}
 			break;
 		case STATE.RANGEATTACK:
 			// At 90% of the current clip it hands over to MOVETOMELEE. Until then meleeAttack runs
-			// with the ambush clip, and the growl variant passes 1 instead of 1.5.
+			// with the ambush clip and the variant's own timing (1 for growl, 1.5 for tray).
 			if(anims[currentanim].normalizedTime>0.9){
 				state=STATE.MOVETOMELEE;
 			} else {
-				if(ambush_attack=="growl attack"){
-					meleeAttack(1f/15f,1f,ambush_attack);
-				} else {
-					meleeAttack(1f/15f,1.5f,ambush_attack);
-				}
+				meleeAttack(1f/15f,ambush.attackEnd,ambush.attackAnim);
 			}
 			break;
 		case STATE.PATROL:
